When the user picks another default display model repository and the graphics generator fails to take the new folder, the settings keep the new path while RepositoryChanged stays false. The settings and the generator then disagree, and picking the same folder again counts as no change, so the user cannot simply retry. A failed switch should leave the settings path as it was before the call, so that the same folder can be chosen again. The original exception must still reach the caller, and cancelled and successful changes must behave as they do today.

The last step of ShowDialog is two writes in a row: the chosen path goes into settings.RepositoryPath, then a new DirectoryInfo for it goes into graphicsGenerator.DisplayModelRepository.RepositoryDirectory, and only after that does RepositoryChanged become true. Nothing ties the two writes together. If anything in the second statement throws, whether the DisplayModelRepository lookup, the DirectoryInfo constructor or the assignment itself, the first write has already happened and stays.

That leaves a half-made change which the flag reports as no change. RepositoryChanged is false, which is accurate about the generator and wrong about the settings. The caller I know of creates the dialog, calls ShowDialog and then looks at RepositoryChanged, so it has no means of learning that the settings moved.

The worse consequence is in the early exit. The same-folder test compares the picked path with settings.RepositoryPath only. Say the settings hold C:\Repo, the user picks D:\Models, and the generator assignment throws. Under the present lines the settings now hold D:\Models. If the user opens the dialog again and picks D:\Models, the comparison finds the two paths equal and the call ends with nothing changed, although the generator never accepted that folder. The only way out is to choose some other folder first, which nobody would guess.

I want the settings write undone when the generator write fails. With the new lines, the same failure puts C:\Repo back into settings.RepositoryPath and lets the exception go on. RepositoryChanged is still false, and this time that is the whole truth about the settings. A second attempt with D:\Models no longer matches the stored path, so it gets past the comparison and reaches the writes again. In the successful case the result is what it is today: both sides receive D:\Models and the flag becomes true.

Swapping the two writes looks like a shorter cure, but it only moves the gap: if the settings then refused the path, the generator would be ahead instead. It would also change the order in which the two objects see the new folder, and something may depend on the settings being updated by the time the generator reacts. Keeping settings first and adding a restore avoids that question. The settings are also the easier side to put back, because this code already reads RepositoryPath, so the earlier value is at hand. The generator's directory is only ever assigned here, and I would rather not assume it can be read.

Part of the failure can be avoided outright. The DirectoryInfo depends on nothing but the path, so I build it before either write. A path that its constructor rejects then raises the same kind of exception as now, but before the settings have been touched, and there is nothing to restore. The try block needs to cover only the generator statement. A settings setter that throws is left outside it, because the generator has not been reached at that point and calling the same setter again could hide the first error.

The catch has no type filter and ends in a bare throw. Whatever the generator raises, the settings have to go back, and the caller should receive the same exception with its stack trace instead of a wrapper it does not expect. Two limits remain. If writing the old path back also throws, that second exception replaces the first; I accept this, since the settings held that value a moment earlier and will probably take it again. And if the generator's setter stores the directory before it throws, the generator could be left on the new folder; whether it can do that still has to be checked in its implementation.

I put the two writes and the restore into a private static method that takes the settings, the generator and the path. ShowDialog keeps the conversation with the user, and the rule that both sides move together has one place to be stated. The public surface stays the same. Some comments have to follow: the opening description and the class summary should mention a failed change, ShowDialog should say what its caller can rely on when an exception escapes, and the same-folder comment should explain why comparing against the settings alone is sound.

Tests should pin down the failing path above all. With a generator whose repository throws on assignment, the settings should end on the path they started with, the thrown exception should be the very same object, and the flag should not be set. A second case with a generator that accepts the folder should see both sides on the new path, with the settings written first. The folder browser makes ShowDialog awkward to drive, so the new method is the natural target, probably through reflection while it stays private.

@@ -2,8 +2,10 @@
  * Lets the user pick another folder as the default display model repository. ShowDialog fetches
  * the settings and graphics generator services and opens a folder browser at the current
  * repository path. If the user confirms a warning, it writes the chosen folder into both the
- * settings and the generator's repository. RepositoryChanged records whether that last step ran,
- * so a caller checks it after each call.
+ * settings and the generator's repository. If the generator fails to take the folder, the
+ * settings get their previous path back and the exception goes on to the caller.
+ * RepositoryChanged records whether that last step succeeded, so a caller checks it after each
+ * call.
  */
 namespace Autodesk.Map.IM.Display.GUI
 {
@@ -19,6 +21,7 @@
     /// <summary>
     /// Chooses another folder as the default display model repository: after a warning that edits
     /// are dropped, the folder goes into the settings and the graphics generator's repository.
+    /// When the generator fails to take it, the settings return to the previous folder.
     /// </summary>
     public class DefaultRepositoryDialog
     {
@@ -41,6 +44,14 @@
         /// <summary>Whether the last ShowDialog changed the repository.</summary>
         public bool RepositoryChanged { get; private set; }
 
+        /// <summary>
+        /// Lets the user choose a folder and, once the warning is confirmed, makes it the default
+        /// repository.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the graphics generator is passed on unchanged. The settings then hold
+        /// the path they had before the call, so the same folder can be chosen again.
+        /// </remarks>
         public void ShowDialog()
         {
             // Reset first, so a cancelled call, or one that throws, reports false rather than the
@@ -59,7 +70,8 @@
             {
                 // Cancelling, or choosing the current folder again, ends the call with nothing
                 // changed. The comparison ignores case, so "C:\Repo" against "c:\repo" counts as
-                // the same folder.
+                // the same folder. Comparing with the settings alone is enough, because a change
+                // that the generator refuses puts the settings path back (see ApplyRepository).
                 if (folderDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK
                     || string.Equals(folderDialog.SelectedPath, settings.RepositoryPath, StringComparison.OrdinalIgnoreCase))
                 {
@@ -73,11 +85,36 @@
                     return;
                 }
 
-                // The settings are written first and the generator second; RepositoryChanged
-                // becomes true only after both assignments have run.
-                settings.RepositoryPath = folderDialog.SelectedPath;
-                graphicsGenerator.DisplayModelRepository.RepositoryDirectory = new DirectoryInfo(folderDialog.SelectedPath);
+                // RepositoryChanged becomes true only after both the settings and the generator
+                // have taken the folder; an exception from either skips the assignment.
+                ApplyRepository(settings, graphicsGenerator, folderDialog.SelectedPath);
                 this.RepositoryChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the settings and the graphics generator to another repository folder. If the
+        /// generator throws, the settings get their previous path back before the exception goes on.
+        /// </summary>
+        private static void ApplyRepository(ISettings settings, IGraphicsGenerator graphicsGenerator, string repositoryPath)
+        {
+            // Built before anything is written, so a path that DirectoryInfo rejects leaves the
+            // settings untouched.
+            DirectoryInfo repositoryDirectory = new DirectoryInfo(repositoryPath);
+            string previousPath = settings.RepositoryPath;
+
+            // The settings are written first and the generator second.
+            settings.RepositoryPath = repositoryPath;
+            try
+            {
+                graphicsGenerator.DisplayModelRepository.RepositoryDirectory = repositoryDirectory;
+            }
+            catch
+            {
+                // Left on the new path, the settings would make the next attempt with this folder
+                // look like no change at all.
+                settings.RepositoryPath = previousPath;
+                throw;
             }
         }
     }
